A dropped-audio stretch containing one short click or noise burst is currently treated as two separate silences, and if each half is too short, nothing is reported. Callers should be able to allow interruptions up to a chosen length inside one silence. Louder time must not count toward the minimum duration, and the event text should state it. Without that choice, results stay as they are.

Today any window that is not quiet goes straight to CloseSilence, which emits the run or drops it and then resets sStart and sEnd. One click lasting a single window is therefore enough to end a silence. The cost is highest when both halves fall below MinSilenceMs, because each is rejected on its own and the drop-out leaves no finding at all. When both halves are long enough, one event turns into two alarms.

Take 100 ms windows and a MinSilenceMs of 500, with quiet from 0 to 400, one louder window from 400 to 500, and quiet again from 500 to 900. At present the run closes at 400 ms and is rejected, then a second 400 ms run is rejected too, so no silence event appears. With an allowance of 100 ms, the louder window ends exactly 100 ms after sEnd, so the run stays open. The next quiet window moves the end on, and the result is a single event from 0 to 900 whose text gives 800 ms of silence interrupted by 100 ms of louder audio.

Lowering MinSilenceMs would catch the two halves, but it would also flag every ordinary short pause, and it would still split the event. Joining finished events afterwards would come too late, since the short halves have already been thrown away by then. The decision belongs where the run is closed. I make the allowance an optional last argument of Analyze that defaults to 0, because QcRunner passes three arguments and should keep compiling and getting the same findings. The bridging branch also requires a positive allowance, so even a window of zero length closes the run as it does now.

The louder time needs its own accounting. If it counted toward the minimum, three quiet windows, a click and one more quiet window would span 500 ms and fire on only 400 ms of silence. I hold the interruption as pending and add it to the bridged total only once quiet returns. A run followed by sound that never goes quiet again then still ends at its last quiet window, with nothing extra subtracted. Two louder windows in a row measure 200 ms from sEnd, exceed a 100 ms allowance and close the run. An interruption can only be pending while a run is open, so sound before the first silence is never charged to it. The clip run keeps its own variables, so a click that clips inside a bridged silence can still be handled separately.

The description has to change along with this, since claiming the level stayed below the threshold for the whole span would be untrue for a bridged run; with nothing bridged the wording is identical. Tests should pin the 0 to 900 example with the allowance at 0 and at 100, the 400 ms case that must stay silent, an interruption one window too long, and a trailing louder window that must not extend the end time.

@@ -23,9 +23,14 @@
     /// Merges consecutive breached windows into silence and clipping runs and returns them sorted
     /// by start time. Null or empty input yields an empty list. Windows are assumed to be in time
     /// order; a silence run and a clip run are tracked independently, so they may overlap.
+    /// <para>
+    /// <paramref name="silenceBridgeMs"/> is the longest louder interruption (a click, a noise
+    /// burst) that a silence run may contain without being split. The louder time does not count
+    /// toward the minimum silence duration. At 0, any louder window ends the run.
+    /// </para>
     /// </summary>
     public static List<QcEvent> Analyze(IReadOnlyList<AudioWindowStat> windows,
-        AudioLevelThresholds thr, double fps)
+        AudioLevelThresholds thr, double fps, long silenceBridgeMs = 0)
     {
         var events = new List<QcEvent>();
         if (windows == null || windows.Count == 0) return events;
@@ -38,6 +43,8 @@
         double fpsSafe = fps > 0 ? fps : 25.0;
 
         long sStart = -1, sEnd = -1;   // open silence run
+        long sPending = 0;             // louder time since sEnd, not yet followed by quiet
+        long sBridged = 0;             // louder time enclosed by the open silence run
         long cStart = -1, cEnd = -1;   // open clip run
 
         foreach (var w in windows)
@@ -51,6 +58,14 @@
                 // between windows are absorbed into the run.
                 if (sStart < 0) sStart = w.StartMs;
                 sEnd = w.EndMs;
+                sBridged += sPending;
+                sPending = 0;
+            }
+            else if (silenceBridgeMs > 0 && sStart >= 0 && w.EndMs - sEnd <= silenceBridgeMs)
+            {
+                // Short enough to bridge. The end stays at the last quiet window, so sound that
+                // is never followed by quiet does not lengthen the run.
+                sPending = w.EndMs - sEnd;
             }
             else CloseSilence();
 
@@ -72,17 +87,21 @@
 
         void CloseSilence()
         {
-            // Duration is measured start-of-first to end-of-last window. With 100 ms windows and
-            // MinSilenceMs 500, five quiet windows (0 to 500) qualify and four do not.
-            if (sStart >= 0 && sEnd - sStart >= thr.MinSilenceMs)
+            // Duration is measured start-of-first to end-of-last window, less any bridged louder
+            // time. With 100 ms windows and MinSilenceMs 500, five quiet windows (0 to 500)
+            // qualify and four do not.
+            long quietMs = sEnd - sStart - sBridged;
+            if (sStart >= 0 && quietMs >= thr.MinSilenceMs)
             {
+                string interrupted = sBridged > 0 ? $", interrupted by {sBridged} ms of louder audio" : "";
                 events.Add(Make("audio.silence_gap", "audio_silence_gap", sStart, sEnd, fpsSafe,
-                    $"Audio silence: RMS at or below {thr.SilenceRmsDbfs:F0} dBFS for {sEnd - sStart} ms " +
+                    $"Audio silence: RMS at or below {thr.SilenceRmsDbfs:F0} dBFS for {quietMs} ms{interrupted} " +
                     $"({Tc(sStart, fpsSafe)} -> {Tc(sEnd, fpsSafe)}). Verify intended (gap / fade) vs dropped audio."));
             }
             // Resetting even when the run was too short means a rejected run never carries into
             // the next one.
             sStart = sEnd = -1;
+            sPending = sBridged = 0;
         }
 
         void CloseClip()
